When the Magento connection dialog is missing the API key, user or domain, nothing tells the user which field is the problem. The properties just report themselves incomplete, or a connection test goes to the server with half a connection string and fails with whatever error comes back. A value of only spaces also counts as filled in today. Testing a connection should fail straight away, with a message that names every required property still empty, and blank values should count as empty. Users then know exactly what to fill in.

Today `MagentoConnectionProperties` knows which properties matter in two separate places. `GetBasicProperties` returns a literal array of "APIKey", "User" and "Domain". `IsComplete` repeats the same three names in a chain of `string.IsNullOrEmpty(this[...] as string)` checks. Both lists happen to agree, but nothing ties them together. If one of them changes, the dialog would show one set of basic properties and judge completeness by another.

The bigger gap is what the user gets back. `IsComplete` is a single yes or no. When it is false, nothing in this class says which of the three properties is at fault. Nothing here overrides `Test` either, so a connection test falls through to the ADO.NET base implementation. That base presumably builds a connection from whatever string is there and lets the provider or the server complain. The user sees a provider error that likely says nothing about an empty API key.

There is also a narrower flaw in the check itself. `string.IsNullOrEmpty` accepts a string of spaces as present. Take APIKey "abc", User "admin" and Domain "   ". `IsComplete` returns true today, and a test goes out against a domain of three spaces. A value the user never meant as input counts as supplied.

I want one source of truth for the required names. I will add a private static readonly array `RequiredProperties` holding "APIKey", "User" and "Domain" in the order the current literal uses. `GetBasicProperties` will return a clone of it. A caller then still gets a fresh array it may modify, as it does today with the literal, and cannot change the shared set by accident. The order and contents of what `GetBasicProperties` returns stay exactly the same.

On top of that list I will add a public `GetMissingProperties` method. It walks `RequiredProperties` and collects every name whose value is not a string, is null, or trims to nothing. It returns them as an `IList<string>` in the same order. `IsComplete` becomes `GetMissingProperties().Count == 0`, so completeness and reporting can never disagree. The `as string` treatment stays, so a non-string value still counts as missing, and the comment on `IsComplete` is updated to say blank strings now count as missing too.

For the blank test I will use a small `IsBlank` helper, `value == null || value.Trim().Length == 0`, rather than `string.IsNullOrWhiteSpace`. That keeps the check free of any assumption about the framework version this designer assembly builds against. `Trim` is in every version and gives the same answer for the characters that matter here.

The user-facing part is an override of `Test`. It asks for the missing list first. If the list is not empty, it throws an `InvalidOperationException` whose message lists every missing name. Only when nothing is missing does it call `base.Test()`, so a complete set of properties is tested exactly as before. I throw rather than return quietly because `Test` signals failure by exception. The dialog that calls it probably shows the exception message to the user, which is the whole point.

The message is built by a private static `FormatMissingMessage`. It uses singular wording for one name and plural for more, and joins the names with ", " in the order of `RequiredProperties`, ending with a period. I use a `StringBuilder`, which needs `System.Text`. The list type needs `System.Collections.Generic`. Both imports are added at the top with the other `System` usings.

I considered putting the check into `MagentoConnectionSupport`, for example before it opens a connection. That class hands the form a `MagentoConnectionProperties` in `InitializeConnectForm` and otherwise only supplies services. Its base is a shared class whose open path I would have to guess at. The properties object is where the required names live and where the dialog asks about completeness, so the check belongs with them. I also thought about validating the shape of Domain, such as requiring a scheme. That would start rejecting values that work today, so the change only insists that the value is there.

Two examples under the current code and under the new one. First, APIKey "abc", User "admin", Domain "   ". Today `IsComplete` is true and a test goes out to the server. With the new code, `GetMissingProperties` returns a single entry, "Domain", and `IsComplete` is false. `Test` throws with the message "The following connection property is required: Domain." and never reaches `base.Test()`.

Second, APIKey "abc" with User and Domain never set. Today `IsComplete` is false already, but if `Test` is invoked it goes straight to the base implementation. With the new code `Test` throws "The following connection properties are required: User, Domain." The names come in that order because that is their order in `RequiredProperties`.

A caller would notice two things. A whitespace-only value for any of the three properties now makes `IsComplete` false where it used to be true. `Test` now throws an `InvalidOperationException` with this wording before any connection attempt when something required is missing. Everything else stays as it is: `GetBasicProperties` returns the same three names in the same order, complete properties reach `base.Test()` unchanged, and nothing in `MagentoConnectionSupport` or the factory changes.

Edge cases worth noting follow from `this[name] as string`. A property holding a non-string object is reported missing, just as `IsComplete` already treated it. A value with surrounding spaces but real content, like " admin ", is not blank and is left untouched. I do not trim stored values, so the connection string the provider sees is unchanged.

A test should pin down the following. `GetBasicProperties` still returns APIKey, User and Domain in order, and changing the returned array does not affect a second call. `IsComplete` is false for an empty string, for spaces only and for a non-string value, and true when all three have content. `Test` with User and Domain empty throws with exactly "The following connection properties are required: User, Domain." With only Domain blank it throws with the singular sentence. With all three set it does not throw before delegating to the base.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.VisualStudio.Data;
 using Microsoft.VisualStudio.Data.AdoDotNet;
 using Microsoft.VisualStudio.Data.Services;
@@ -20,6 +22,14 @@
   /// </summary>
   internal class MagentoConnectionProperties : AdoDotNetConnectionProperties
 	{
+    /// <summary>
+    /// Properties that must hold a non-blank string before a connection can be attempted, in the
+    /// order they are shown as basic properties and reported as missing.
+    /// </summary>
+    private static readonly string[] RequiredProperties = new string[] { "APIKey",
+      "User",
+      "Domain" };
+
     public MagentoConnectionProperties()
       : base("Devart.Data.Magento")
 		{
@@ -30,22 +40,67 @@
 		{
 		}
 
+    /// <summary>
+    /// Returns the required properties that are unset, not strings, or blank, in the order of
+    /// RequiredProperties. An empty list means the properties are complete.
+    /// </summary>
+    public IList<string> GetMissingProperties()
+    {
+      List<string> missing = new List<string>();
+      foreach (string name in RequiredProperties)
+      {
+        if (IsBlank(this[name] as string))
+          missing.Add(name);
+      }
+      return missing;
+    }
+
+    /// <summary>
+    /// Fails before contacting the server when a required property is missing, naming every
+    /// missing property so the user knows which fields to fill in; otherwise tests as the base does.
+    /// </summary>
+    public override void Test()
+    {
+      IList<string> missing = GetMissingProperties();
+      if (missing.Count > 0)
+        throw new InvalidOperationException(FormatMissingMessage(missing));
+      base.Test();
+    }
+
+    private static bool IsBlank(string value)
+    {
+      return value == null || value.Trim().Length == 0;
+    }
+
+    private static string FormatMissingMessage(IList<string> missing)
+    {
+      StringBuilder builder = new StringBuilder();
+      builder.Append(missing.Count == 1
+        ? "The following connection property is required: "
+        : "The following connection properties are required: ");
+      for (int i = 0; i < missing.Count; i++)
+      {
+        if (i > 0)
+          builder.Append(", ");
+        builder.Append(missing[i]);
+      }
+      builder.Append('.');
+      return builder.ToString();
+    }
+
     public override string[] GetBasicProperties()
     {
-      return new string[] { "APIKey",
-        "User",
-        "Domain" };
+      // A copy, so that a caller changing the returned array cannot change the required set.
+      return (string[])RequiredProperties.Clone();
     }
 
 		public override bool IsComplete
 		{
 			get
 			{
-				// Complete only when APIKey, User and Domain are all non-empty strings; a
-				// non-string value counts as missing.
-				return !string.IsNullOrEmpty(this["APIKey"] as string)
-					&& !string.IsNullOrEmpty(this["User"] as string)
-					&& !string.IsNullOrEmpty(this["Domain"] as string);
+				// Complete only when APIKey, User and Domain all hold strings with at least one
+				// non-blank character; a non-string or whitespace-only value counts as missing.
+				return GetMissingProperties().Count == 0;
 			}
 		}
 	}
